The exit dialog on the main menu behaves differently depending on how it is opened. On Android the back key raises the dialog but leaves the exit button showing. A second back press does not dismiss the dialog; it requests the exit interstitial again and flips a flag that nothing reads. The back key should open the dialog exactly as the exit button does, and a second press should close it exactly as the no button does. Also, moreapps and feedback stay grey after they are clicked, while exit goes back to white.

Today the menu has two ways into the exit dialog, and they do not agree. Clicking the exit button shows the exit interstitial, greys the button and starts changecolor. It then activates dialogexit and deactivates fb, exit, play and moreapps. The Escape branch in Update is meant to do the same on Android, but it deactivates only fb, play and moreapps. The exit button stays visible, and stays clickable, next to the dialog. That branch also toggles Exitadd, but nothing ever reads Exitadd. Start resets it and Escape flips it, and that is all it does.

The practical result on Android is this. Press back once and the dialog appears with the exit button still showing. Press back again and the exit interstitial is requested a second time, dialogexit is set active again (it already is), and Exitadd goes from true back to false. The dialog stays on screen. The only ways out are yes, which quits, and no. The Android convention is that back dismisses whatever is on top, and this menu does not follow it. The root cause is that the hide and show sequences for the dialog are written out by hand in three places: the Escape branch, the exit click and the no click. One copy has already drifted.

I want the dialog to have a single open sequence and a single close sequence, and I want the state to be real. A private exitDialogOpen field replaces Exitadd, because the old name describes nothing the code does. Start still clears the field, and that matters: isBackToMainMenu shows that this scene is reloaded after gameplay, so the value must not be carried over from an earlier visit. OpenExitDialog does what the exit click did: it shows the exit interstitial, activates dialogexit and deactivates fb, exit, play and moreapps. CloseExitDialog does what the no click did. Both set the field. The exit click, the no click and the back key then call these methods instead of repeating the SetActive lines.

One alternative is to patch the Escape branch by adding the missing exit.SetActive(false) and leaving the rest as it is. That fixes only the visible symptom. The second back press would still do nothing useful, and the three copies would keep drifting. Another alternative is to toggle on dialogexit.activeSelf instead of keeping a field. That would work, but it couples the logic to whether the scene author assigned dialogexit, and it reads less clearly than a field named for the state. A plain bool also matches the style the file already uses for isBackToMainMenu.

The back key now does one of two things on Android. If the dialog is closed, it calls OpenExitDialog. If it is open, it calls CloseExitDialog. On other platforms the branch keeps today's behaviour: it only requests the exit interstitial, because there was never a dialog there and I do not want to change what the editor or desktop builds do. This means the unconditional showAd call at the top of the Escape block moves. On Android it now runs inside OpenExitDialog, and off Android it sits in the else branch. So the interstitial is still requested when the dialog opens, but no longer when the dialog closes.

OpenExitDialog returns early if the dialog is already open. With the exit button hidden, the exit click cannot reach it while the dialog is up. The guard is still useful because it keeps the exit interstitial from being requested twice if some later path opens the dialog again. CloseExitDialog has no such guard. It always restores the buttons, so no and back both leave the menu in a known state even if the field and the scene ever disagree.

The second part is the pressed colour. Every click on play, moreapps, feedback or exit greys the hit sprite, but only the exit branch starts changecolor, and the comment above that call says so. For play this does not matter, because Application.LoadLevel replaces the scene. For moreapps and feedback it does matter. Application.OpenURL and AGameUtils.SendFeedbackMail hand off to another app, and when the player comes back the button is still grey, as if it were stuck. I start changecolor on the hit object in both branches, the same way the exit branch does. That comment is now false, so I rewrite it to say that all three buttons return to white after 0.2 s.

Some edge cases need care. changecolor runs on this MonoBehaviour, not on the button, so it still resets the exit button after OpenExitDialog has deactivated it. Setting a colour on an inactive object is harmless, and the button is white when no or back brings it back. WaitForSeconds uses scaled time, as the existing summary notes, and this menu never changes Time.timeScale, so the 0.2 s delay holds. When the app is paused behind the store page, the coroutine simply completes after resume.

The no branch keeps its Debug.Log line and its comment about reversing the exit flow. I widen that comment to cover the back key as well, since CloseExitDialog now undoes either entry point. The yes branch is unchanged. I also extend the class header so it states that the back key toggles the same dialog, because the header is where a reader learns how the exit flow works.

Consider an example on Android. The player presses back on a fresh menu. Today dialogexit is active, exit is still active, fb, play and moreapps are inactive, one interstitial has been requested and Exitadd is true. With the new code dialogexit is active, fb, exit, play and moreapps are all inactive, one interstitial has been requested and exitDialogOpen is true. A second back press today requests a second interstitial, keeps the dialog up and sets Exitadd to false. With the new code no interstitial is requested, dialogexit is inactive, the four buttons are active and exitDialogOpen is false.

A second example is a click on moreapps. Today the sprite turns Color.gray, the store URL opens, and the sprite is still grey whenever the player returns. With the new code the sprite turns grey, the URL opens, and 0.2 s later the sprite is Color.white. The feedback button behaves the same way. The exit click is unchanged from the player's side. It greys, resets after 0.2 s, requests the interstitial and raises the dialog, which now happens through OpenExitDialog.

Nothing public changes. isBackToMainMenu and the serialized GameObject fields keep their names, so the code that adds mainmenu to a camera and the test that resets isBackToMainMenu still compile. A test should open and then close the dialog and check that fb, exit, play and moreapps are all active again and that dialogexit is inactive. It should check that opening twice leaves the state unchanged. It should also check that after a moreapps or feedback click the sprite colour is back to white once the coroutine has run. Escape handling is hard to drive without simulated input, so the open and close paths are best exercised through the no click and the exit click, which share the same methods.

@@ -4,7 +4,8 @@
  * acting on the collider that is hit. The static isBackToMainMenu flag outlives scene loads, so
  * after Play is clicked, the next start of this menu shows the end-of-gameplay interstitial. The
  * exit flow hides the menu buttons behind dialogexit, and the yes and no objects either quit or
- * bring the buttons back.
+ * bring the buttons back. On Android the back key toggles that same dialog: the first press opens
+ * it exactly as the exit button does, and the next press closes it exactly as no does.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,29 +45,33 @@
 			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		}
 		MoPubAds.showBanner();
-		Exitadd = false;
+		exitDialogOpen = false;
 	}
 	
 	// Update is called once per frame
 
-	private bool Exitadd;
+	/// <summary>
+	/// True while dialogexit is up, whether the exit button or the back key opened it; the back
+	/// key reads it to decide whether to open or close the dialog.
+	/// </summary>
+	private bool exitDialogOpen;
 
 	void Update () {
 
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 
-			MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
 			if (Application.platform == RuntimePlatform.Android) {
-				dialogexit.SetActive (true);
-				fb.SetActive (false);
-				play.SetActive (false);
-				moreapps.SetActive (false);
-				if (!Exitadd) {
-					Exitadd = true;
-				} 
-				else if (Exitadd) {
-					Exitadd = false;
+				// Back on the menu opens the exit dialog; back while it is open dismisses it.
+				if (!exitDialogOpen) {
+					OpenExitDialog();
 				}
+				else {
+					CloseExitDialog();
+				}
+			}
+			else {
+				// Off Android there is no dialog, only the exit interstitial.
+				MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
 			}
 		}
 		// Clicks are resolved through 3D physics, so each button needs a Collider; a click that
@@ -83,42 +88,66 @@
 					hit.collider.gameObject.GetComponent <SpriteRenderer>().color= Color.gray;
 					Application.LoadLevel(1);
 				}
+				// moreapps, feedback and exit are set back to white by changecolor after 0.2 s;
+				// play needs no reset because the scene is replaced.
 				if(hit.collider.name=="moreapps" || hit.collider.gameObject== moreapps){
 					
 					hit.collider.gameObject.GetComponent <SpriteRenderer>().color= Color.gray;
+					StartCoroutine(changecolor(hit.collider.gameObject));
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Game+Maker");
 				}
 				if(hit.collider.name=="feedback"){
 					
 					hit.collider.gameObject.GetComponent <SpriteRenderer>().color= Color.gray;
+					StartCoroutine(changecolor(hit.collider.gameObject));
 					AGameUtils.SendFeedbackMail();
 				}
 				if(hit.collider.name=="exit"){
-					MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
 					hit.collider.gameObject.GetComponent <SpriteRenderer>().color= Color.gray;
-					// Only the exit button is set back to white here, by changecolor after 0.2 s.
 					StartCoroutine(changecolor(hit.collider.gameObject));
-					dialogexit.SetActive(true);
-				    fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive (false);
-					moreapps.SetActive(false);
+					OpenExitDialog();
 				}
 				if(hit.collider.gameObject==yes){
 					Application.Quit();
 				}
-				// Reverses what the exit button did, showing fb, exit, play and moreapps again.
+				// Reverses what the exit button or the back key did, showing fb, exit, play and
+				// moreapps again.
 				if(hit.collider.gameObject==no){
 					Debug.Log ("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-				   exit.SetActive(true);
-				   play.SetActive (true);
-				   moreapps.SetActive(true);
+					CloseExitDialog();
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Shows dialogexit and the exit interstitial and hides every menu button behind it. Does
+	/// nothing if the dialog is already up, so the interstitial is not requested twice.
+	/// </summary>
+	void OpenExitDialog(){
+		if (exitDialogOpen) {
+			return;
+		}
+		exitDialogOpen = true;
+		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive (false);
+		moreapps.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides dialogexit and brings back the buttons that OpenExitDialog hid.
+	/// </summary>
+	void CloseExitDialog(){
+		exitDialogOpen = false;
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive (true);
+		moreapps.SetActive(true);
+	}
+
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the colour would not be reset.
 	/// </summary>
